When several picked characters fail their acceptance roll, the one who refuses is always the earliest of them in the selection order, and every later failure is quietly turned into an acceptance. Where a player places a character in their selection therefore decides who turns them down. That is an unintended bias. The refusal should be chosen fairly from all the characters who failed. The existing rules stay as they are: a 70% chance, at most one refusal, none at the starting location, super-likes untouched, and the always-match modifier overriding everything. The branch that checks for a friend does the same thing either way, so it should collapse into one path.

Today ProcessMatches walks the selected characters in list order and rolls Random.Range(0, 100) for each one that is not super-liked. A roll below 70 sets isMatch to true. A failed roll is handled by a counter, nonMatchSent. If the counter is still 0, the character is marked as a non-match and the counter goes up. Once it is above 0, every further failure is forced to a match. At location 0 the counter starts at 100, so nobody refuses there. The result is at most one refusal per invite. That one refusal always lands on the first failed roll in selection order, never on any later one.

That ordering is the real weakness. Suppose the selection is A, B, C, none super-liked, with rolls of 85, 40 and 90. Under the present lines A refuses, B matches on its roll, and C matches even though it failed. Swap the list to C, B, A with the same rolls and now C refuses instead. Whoever the player happens to put first takes the refusal. The selection order comes from the UI and carries no game meaning, so it should not decide the outcome.

The second awkwardness is the getFriend() check. Both branches hold exactly the same nonMatchSent logic, so the check changes nothing and only doubles the code that has to be kept in step. Collapsing it into one path changes no behaviour. I will not invent a friend-specific rule, because nothing in these lines says what one would be.

I want to separate rolling from deciding. In the first pass, every non-super-liked character is marked as a match. Each one then rolls once, and the characters whose roll fails go into a list of failures. In the second pass, the allowed number of refusals is drawn uniformly at random from that list, and only those characters get isMatch set to false. Everyone else who failed stays a match, as they effectively do today. The allowed count is 1 normally and 0 at location 0. That replaces the magic start value of 100 with a number that says what it means. With the same A, B, C example, the failures are A and C, and each has an even chance of being the one who refuses, whatever the order.

A smaller fix would keep the single loop and, on each later failure, replace the current refuser with reservoir-style odds. That works, but it keeps the counter trick and makes the rule hard to read. Two explicit passes are clearer. I will also lift the 70 and the one-refusal limit into protected constants, and put the roll and the refusal choice in protected helpers. TutorialInviteProcessor derives from this class, so a subclass can reuse the same pieces rather than copy the loop again. I keep the names plain and leave existing public members untouched, so every caller through Adventure keeps compiling and receives the same curParty list object.

Several things have to stay exactly as they are. Super-liked characters are skipped entirely, so they keep whatever isMatch they came in with. The getCharactersAlwaysMatch block still runs afterwards and overrides everything, super-likes included. The list is still stored as curParty. The per-character chance is still 0 to 69 out of Random.Range(0, 100). When a list has no failures, nothing is drawn, because the number of refusals is capped with Mathf.Min by the failure count. When the list is empty, both passes do nothing. At location 0 the allowed count is 0, so the selection loop never runs and all failures match, as the counter of 100 ensured before.

One observable difference is the sequence of Unity random calls. The new code makes one extra Random.Range call to pick the refuser whenever at least one character failed and a refusal is allowed. Anything that seeds Random.state and expects exact outcomes from this method will see different results after that point. In gameplay the distribution of matches is unchanged: the chance that anyone refuses is the same, and only who refuses changes. If the same Character object appears twice in the list, it rolls twice as before. Removing the picked entry from the failure list keeps the draw within the remaining entries.

A test should pin down the fairness. With the roll forced or seeded so that the first and last of three characters fail, both should be chosen as the refuser over many runs, roughly half each. Under the old code the first one always is. Other tests should check that at location 0 no character ever ends with isMatch false. They should also check that a super-liked character with isMatch false keeps it unless getCharactersAlwaysMatch is set. Finally, a list where every roll fails should still produce exactly one refusal.

Comments have to follow the new shape. The note about the counter starting at 100 and the note about the first failed roll becoming the refusal both become false. I replace them with comments on the allowed refusals, the two passes and the random pick. The comment above the always-match block stays accurate as written.

@@ -7,6 +7,10 @@
 
 public class InviteProcessor {
     protected Adventure myAdventure;
+    // A character who is not super-liked accepts on a roll below MatchChance out of 100; at most
+    // MaxRefusals of the characters who fail that roll actually refuse.
+    protected const int MatchChance = 70;
+    protected const int MaxRefusals = 1;
 
     public InviteProcessor() {
         
@@ -35,37 +39,26 @@
     }
 
     public void ProcessMatches (List<Character> selectedCharacters) {
-        int nonMatchSent = 0;
-        // At location 0 the counter starts at 100, so every failed roll still matches and all
+        // At location 0 nobody may refuse, so every failed roll still matches and all
         // non-super-liked picks accept.
+        int refusalsAllowed = MaxRefusals;
         if (myAdventure.getGameManager.getCurPath.getCurrentLocation == 0) {
-            nonMatchSent = 100;
+            refusalsAllowed = 0;
         }
+        // Every non-super-liked character rolls first, so who refuses does not depend on the
+        // order the characters were selected in. Super-liked characters keep whatever isMatch
+        // they already had.
+        List<Character> failedRolls = new List<Character>();
         for (int i = 0; i < selectedCharacters.Count; i++) {
-            // Super-liked characters keep whatever isMatch they already had. Others match on a
-            // roll of 0 to 69 (70%); the first failed roll becomes the single refusal, and later
-            // failures match anyway.
             if (!selectedCharacters[i].superLiked) {
-                int matchRoll = Random.Range(0, 100);
-                if (matchRoll < 70) {
-                    selectedCharacters[i].isMatch = true;
-                } else if (myAdventure.getFriend()== null) {
-                    if (nonMatchSent > 0) {
-                        selectedCharacters[i].isMatch = true;
-                    } else {
-                        selectedCharacters[i].isMatch = false;
-                        nonMatchSent++;
-                    }
-                } else {
-                    if (nonMatchSent > 0) {
-                        selectedCharacters[i].isMatch = true;
-                    } else {
-                        selectedCharacters[i].isMatch = false;
-                        nonMatchSent++;
-                    }
+                selectedCharacters[i].isMatch = true;
+                if (!RollMatch()) {
+                    failedRolls.Add(selectedCharacters[i]);
                 }
             }
         }
+        // The refusals are drawn at random from the failed rolls; the other failures match anyway.
+        ChooseRefusals(failedRolls, refusalsAllowed);
         // This modifier overrides every result above, including those of super-liked characters.
         if(myAdventure.getAdventureData.getModStats.getCharactersAlwaysMatch) {
             for (int i = 0; i < selectedCharacters.Count; i++) {
@@ -74,6 +67,20 @@
         }
         myAdventure.getAdventureData.curParty = selectedCharacters;
     }
+    protected bool RollMatch () {
+        // Matches on a roll of 0 to MatchChance - 1; with MatchChance at 70 that is a 70% chance.
+        return Random.Range(0, 100) < MatchChance;
+    }
+    protected void ChooseRefusals (List<Character> failedRolls, int refusalsAllowed) {
+        // Each failed character is equally likely to be picked as a refusal, up to the allowed
+        // number; the picked characters no longer match.
+        int refusals = Mathf.Min(refusalsAllowed, failedRolls.Count);
+        for (int r = 0; r < refusals; r++) {
+            int pick = Random.Range(0, failedRolls.Count);
+            failedRolls[pick].isMatch = false;
+            failedRolls.RemoveAt(pick);
+        }
+    }
     public List<Character> GetPartyWithRespones () {
         return myAdventure.getAdventureData.curParty;
     }
